When a cancellation callback throws, nothing records which callback failed, and with throw-on-first-exception the remaining ones are silently never run. Write a trace warning for each failure giving its position, exception type and the number of callbacks skipped. Cancellation behaviour and exceptions stay the same.

The loop over the callbacks array calls lyjvc on each entry and catches whatever it throws. If throwOnFirstException is set, the exception is rethrown at once and the rest of the array is abandoned; the comment there already admits those callbacks are lost, because the list was cleared. Otherwise the exception goes into exceptionList and the loop carries on. In neither mode does anything say which registration failed, and in the first mode nothing says that others never ran. A connection or timer that fails to stop after a cancel is then hard to explain.

Take three callbacks where the second throws InvalidOperationException. Today, with throwOnFirstException true, the caller gets that exception and the third callback vanishes without a word. With the change the same exception still propagates, but first a warning reads "Cancellation callback 2 of 3 failed with System.InvalidOperationException; 1 callback(s) will not run." With the flag false, the third callback still runs and the warning ends with 0 instead of 1.

I use Trace from System.Diagnostics because it needs no new dependency and the host decides where the output goes. Attaching the position to the exception, or wrapping it, would alter what callers catch, so I leave the exception alone. I keep the foreach and count alongside it, which leaves the successful path with nothing more than an increment. The warning carries only the exception type: the message could hold details that do not belong in a shared trace, and the exception object is still rethrown or collected as before.

The warning has to be written before the rethrow, or the mode that loses callbacks would stay silent. One consequence is that a trace listener that itself throws would replace the callback's exception; I accept that, since listeners are not expected to throw. A test should attach a listener and pin the position, total and skipped count in both modes, a failure in the last callback giving 0 skipped, and no warning when every callback succeeds.

@@ -340,14 +340,19 @@
 
             List<Exception> exceptionList = null;
 
+            int position = 0;
             foreach (var callback in callbacks)
             {
+                position++;
                 try
                 {
                     callback.lyjvc();
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the rethrow, so skipped callbacks always leave a record.
+                    TraceCallbackFailure(ex, position, callbacks.Length, throwOnFirstException);
+
                     // When throwOnFirstException is true, the remaining callbacks are never run
                     // and are lost, because the list was already cleared.
                     if (throwOnFirstException) throw;
@@ -360,6 +365,19 @@
             // Otherwise every callback runs, and all failures are reported together in one plktc
             // after the loop.
             if ((object) exceptionList != null) throw new plktc(exceptionList);
+        }
+
+        private static void TraceCallbackFailure(Exception error, int position, int total, bool remainingSkipped)
+        {
+            // Only the exception type is traced, because the message may hold sensitive details.
+            // The exception itself is still rethrown or collected by ExecuteCallbacks.
+            int skipped = remainingSkipped ? total - position : 0;
+            Trace.TraceWarning(
+                "Cancellation callback {0} of {1} failed with {2}; {3} callback(s) will not run.",
+                position,
+                total,
+                error.GetType().FullName,
+                skipped);
         }
 
         private void ThrowIfDisposed()
